The labelled combo box does not hand a user's choice back on its own. A binding on SelectedItem carries the choice back to the source only if the markup says Mode=TwoWay, and an omission fails silently. Nothing tells the page that the selection changed, either. SelectedItem should bind two-way by default, as a combo box's own selection does. The control should also raise a bubbling event with the old and new values each time the selection changes. Bindings on read-only source properties will then have to state Mode=OneWay.

Today SelectedItem is registered with DependencyProperty.Register and no metadata. The default value is therefore null, and any binding that does not name a mode takes the one-way default. The comment above the registration says so and tells consumers to write Mode=TwoWay. That is a trap for the one property in this control whose whole purpose is to carry a user's decision outward. The markup behind InitializeComponent probably binds the inner combo box's selection to this property. So picking an entry updates the control's own value and then stops there. The view model never hears about it, and no error appears.

The second gap is notification. The control exposes no event of its own. The inner combo box probably raises its own selection event, and that event bubbles up through the user control. But it describes the inner element, not the SelectedItem value that outside code binds to. It also does not fire when SelectedItem is set from code or from a binding. A page that wants to enable or disable other fields in response has to dig into the template or watch the property through descriptors.

For the binding default I use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, and I keep null as the default value. This is how WPF's own Selector declares its selection. I considered leaving the default alone and just fixing call sites. There are no known callers yet, though, and the comment shows that the one-way default is a standing hazard rather than a choice anyone relies on. The same metadata carries a property-changed callback. That is the natural place to raise the notification, because it runs for every source of change: user input, code and bindings.

For the notification I register a routed event, SelectedItemChanged, with RoutingStrategy.Bubble and RoutedPropertyChangedEventHandler<object>. A bubbling routed event lets a parent panel handle it for several combos at once, and RoutedPropertyChangedEventArgs already carries OldValue and NewValue. I avoid the plain name SelectionChanged. It would be easy to confuse with Selector's event that bubbles out of the inner combo box, and a handler attached in markup could be mistaken for one or the other. The CLR event wraps AddHandler and RemoveHandler, matching how the CLR properties here only forward to GetValue and SetValue.

The static callback casts the DependencyObject to LabelledCombo and forwards to a protected virtual OnSelectedItemChanged that raises the event. The class comment on classType says the typeof allows for inheritance, so a virtual hook fits. I give the static callback a distinct name, OnSelectedItemPropertyChanged. That way the method group in the field initializer cannot be mistaken for the instance overload. The new RoutedEvent field uses classType as its owner, so it has to sit below that field as well. I extend the ordering comment to cover RegisterRoutedEvent, because a null owner type makes it throw just as Register does.

Edge cases follow from how dependency properties behave. Setting SelectedItem to a value equal to the current one does not invoke the callback, so no event fires. The first time a binding delivers a non-null source value, the event fires with OldValue null, so handlers should tolerate a null old value. The change a caller will notice is the binding mode. A binding without a mode on a read-only source property now becomes two-way, and WPF rejects that. Such bindings must say Mode=OneWay, and the revised property comment says so. LabelProperty, ItemsSource, UnitsSource and ToolTipContent keep their registrations unchanged.

Take SelectedItem="{Binding Setting}" with Setting initially "Disabled", where the user picks "Enabled". Under the present registration the control's SelectedItem becomes "Enabled", Setting stays "Disabled", and nothing is raised. Under the new registration Setting becomes "Enabled", and SelectedItemChanged fires with OldValue "Disabled" and NewValue "Enabled". In the second example the view model sets Setting to "Enabled" again while it already holds that value. No event fires in either version.

A test should host the control and bind SelectedItem with no mode to a simple notifying source. It should set SelectedItem and assert that the source property changed. It should attach a handler and assert that OldValue, NewValue and RoutedEvent match SelectedItemChangedEvent. It should assign the same value twice and check that the handler runs once. Finally it should check that a handler on a parent element receives the bubbled event.

@@ -20,8 +20,8 @@
     public partial class LabelledCombo : UserControl
     {
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above the Register
-        /// calls; moved below them, it would still be null and Register would throw.
+        /// Static initializers run in textual order, so this field must stay above the Register and
+        /// RegisterRoutedEvent calls; moved below them, it would still be null and those calls would throw.
         /// </summary>
         static Type classType = typeof(LabelledCombo); // The "typeof()" will allow for inheritance
 
@@ -29,12 +29,21 @@
         public static DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), classType);
         public static DependencyProperty MyItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), classType);
         /// <summary>
-        /// Registered without metadata, so it starts as null and bindings on SelectedItem are
-        /// one-way by default; they need Mode=TwoWay to carry a user's choice back to the source.
+        /// Starts as null and binds two-way by default, so a user's choice flows back to the bound
+        /// source without Mode=TwoWay; bindings on a read-only source property must say Mode=OneWay.
+        /// Every change of value raises SelectedItemChanged.
         /// </summary>
-        public static DependencyProperty MySelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), classType);
+        public static DependencyProperty MySelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), classType,
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemPropertyChanged));
         public static DependencyProperty MyUnitsSourceProperty = DependencyProperty.Register("UnitsSource", typeof(List<string>), classType);
         public static readonly DependencyProperty MyToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(string), classType);
+
+        /// <summary>
+        /// Bubbles from this control whenever SelectedItem changes, whether the user picked a new
+        /// entry or the value was set from code or a binding.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), classType);
 
         public LabelledCombo()
         {
@@ -59,11 +68,30 @@
             set { SetValue(MySelectedItemProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+
         public string ToolTipContent
         {
             get { return (string)GetValue(MyToolTipContentProperty); }
             set { SetValue(MyToolTipContentProperty, value); }
         }
 
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelledCombo)d).OnSelectedItemChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged. Derived controls may override this to react first, and should call the base.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(object oldValue, object newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, SelectedItemChangedEvent));
+        }
+
     }
 }
